When the receiver falls behind, the data pipe silently throws away buffers that were never handed over, so lost frames look the same as a quiet source. Let callers read how many buffers a pipe has discarded undelivered, without changing how data is delivered.

The pipe holds a single pending buffer in _data. When a new one is put while _data is still set, the old buffer is disposed and replaced. That is a sensible policy for live video, but nothing records it. The same kind of loss happens on the receiving side: when an exception is pending and a buffer is there too, the buffer is disposed and the exception is thrown. In both cases a frame vanishes with no trace, and somebody investigating choppy video cannot tell a slow receiver from a slow source.

I want a running total that the pipe keeps itself, because only the pipe knows when it disposes a buffer nobody received. Having the sender count puts and the receiver count takes would be clumsier, and it would go wrong whenever a null is put just to wake the receiver. A callback on each discard would run foreign code while the lock is held, which is a poor trade for a diagnostic number. So I add a read-only DiscardedCount, increment it next to the two Dispose calls, and read it under _access. The replacement in PutData already happens under that lock, and the disposal on the receiving side should sit under it too. I use a long, so wrapping is no practical concern.

Suppose buffer A is put and then B before anything is taken. Today A is disposed, B becomes pending, and no caller can learn of it; with the counter, DiscardedCount reads 1. If a null is put over a pending A, A is lost as well and counts as 1, whatever the reason for the null. If nothing is pending, the null check on _data fails and the total stays put. If an exception is thrown while B is waiting, B is disposed and adds one more.

The total covers the life of the pipe, so a caller interested in an interval compares two readings. A test should pin down zero on a fresh pipe, one after an overwrite, no increase for a buffer that is taken normally, and one when a buffer is dropped in favour of an exception. VpsDriverTests already exercises SequenceNumber and PutException, so such cases fit beside those.

@@ -29,6 +29,23 @@
         private ReadOnlySharedBuffer _data;
         private Exception _exception;
         private volatile bool _isStopping;
+        private long _discardedCount;
+
+        /// <summary>
+        /// Number of buffers disposed by the pipe without reaching the receiver, either because they
+        /// were replaced before being taken or because an exception was thrown in their place.
+        /// Counts over the whole lifetime of the pipe.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (_access)
+                {
+                    return _discardedCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Overload of the constructor
@@ -72,6 +89,7 @@
                 if (_data != null)
                 {
                     _data.Dispose();
+                    _discardedCount++;
                     _data = null;
                 }
                 _data = data;
@@ -147,6 +165,7 @@
                     if (data != null)
                     {
                         data.Dispose();
+                        _discardedCount++;
                         data = null;
                     }
                     throw exception;
